SmtpMail.SendAsync ignores a cancellation token that is already cancelled. A cancellation that arrives just before the send starts is also lost, and the mail goes out anyway with a success report. A cancelled send should stop instead. This matters because the test-mail caller passes a cancellation token that users expect to stop delivery. The blank-server error should keep taking precedence as it does now.

Cancellation in SendAsync rests entirely on one registration: the token is registered with client.SendAsyncCancel just before SendMailAsync is awaited. SendAsyncCancel only aborts an operation that is already running on the client. When nothing is in progress, it returns without effect. The registration API runs the callback synchronously when the token is already cancelled at the moment of registering. So a token cancelled before SendAsync is called has its callback fire against an idle client, which does nothing. SendMailAsync then starts, delivers the message, and the method reports CONNECTION_SUCCESS. The same loss happens if the token is cancelled after Register returns but before SendMailAsync has marked the client as busy. The comment promising that cancelling aborts the send is therefore only true once the send is underway.

For example, suppose a caller cancels its source and then calls SendAsync with a valid model and one To address. Today, the message is built, every attachment file is opened, CONNECTION_OPENING is reported, the registration fires into nothing, the mail is delivered and CONNECTION_SUCCESS is reported. With the fix, the method throws OperationCanceledException right after the server check. No address is parsed, no file is opened, no connection is made, and neither progress message appears. With CancellationToken.None, which the action service passes, both versions behave identically.

I fix this in two places. First, an early ThrowIfCancellationRequested runs after the blank-server check. The InvalidOperationException for a missing server keeps precedence, and a pre-cancelled call does no work at all. That check alone still leaves a window between it and the start of the send. So, second, I start SendMailAsync without awaiting it, check IsCancellationRequested once, and call SendAsyncCancel myself if the token flipped. Then I await the task. A cancellation before the send started is caught by that check. One after it is caught by the registration, which is still disposed when the send ends. I considered merely moving the check next to Register, but any check placed before the send begins leaves some gap. Checking after the send has started is what closes it. Wrapping the await to rethrow a token-bound OperationCanceledException would change the exception type callers see, so I leave that as it is.

Edge cases: SendAsyncCancel may end up called twice, once by the callback and once by the check. The client ignores a cancel when it is already cancelling or idle, so this is harmless. SendMailAsync can still throw synchronously, for instance when there is no recipient. That exception still propagates out of the using block as before. The comment above the registration becomes incomplete, so I extend it to explain the second check.

A test should pin down that an already-cancelled token makes SendAsync throw OperationCanceledException without invoking the progress delegate. It should also check that a blank Server with a cancelled token still throws InvalidOperationException. A third case should cover an uncancelled token to a reachable server still reporting both progress messages.

@@ -68,6 +68,10 @@
             // built.
             if (string.IsNullOrWhiteSpace(model.Server))
                 throw new InvalidOperationException(Resources.ERROR.AppendKvp(Resources.HOST, model.Server));
+            // A token already cancelled stops the call here, before any address is parsed or
+            // attachment file opened. Registering it later would run SendAsyncCancel against an
+            // idle client, which does nothing, and the mail would still be sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // From falls back to AdminEmail. If both are blank, the MailAddress constructor
             // throws.
@@ -100,9 +104,17 @@
                         client.Credentials = new NetworkCredential(model.UserName, model.Pswd);
                     progress?.Invoke(Level.Info, Resources.CONNECTION_OPENING.AppendKvp(Resources.HOST, model.Server).AppendKvp(Resources.PORT, model.Port));
                     // Cancelling the token calls SendAsyncCancel to abort the send in progress.
-                    // The registration is disposed once the send ends.
+                    // SendAsyncCancel does nothing while no send is running, so a cancellation
+                    // that arrives before SendMailAsync has started would be lost; the token is
+                    // checked once more after the send has started, and the registration covers
+                    // the rest. The registration is disposed once the send ends.
                     using (cancellationToken.Register(client.SendAsyncCancel))
-                        await client.SendMailAsync(message);
+                    {
+                        var sending = client.SendMailAsync(message);
+                        if (cancellationToken.IsCancellationRequested)
+                            client.SendAsyncCancel();
+                        await sending;
+                    }
                     progress?.Invoke(Level.Info, Resources.CONNECTION_SUCCESS.AppendKvp(Resources.HOST, model.Server));
                 }
             }
